The cache size in the settings dialog cannot be trusted. If another folder is picked, or the cache is cleared, while a count is still running, both counts write to the same display and the old one can have the last word. One unreadable subfolder leaves the figure at zero with no sign that anything went wrong. The size should always belong to the current folder and cover everything readable. The view should be able to tell whether counting is still going on and whether something was left out. The running figure may climb in steps, and without a configured folder it stays at zero.

The cache size is a small figure, but an administrator probably looks at it before deciding whether to clear the cache or move it, so a wrong number misleads. RefreshCacheSize creates a new BackgroundWorker on every call and keeps no reference to it. Nothing can stop an earlier worker, and nothing in ProgressChanged asks whether the report it receives still matters. That is the root of the first problem.

Take folder A with four files of 100 bytes each and folder B with one file of 50 bytes. The worker for A reports 0, 100, 200, 300 and 400 as running totals, and the worker for B reports 0 and 50. If B is picked while A is still reporting, the two sequences mix in FileCacheSize. When A finishes last, the dialog shows the formatted 400 next to the path of B and stays there. With small folders the overlap is hard to hit. With a large cache or a slow share it is easy.

The second problem sits in the listing. EnumerateFiles with SearchOption.AllDirectories, followed by ToList, is all or nothing: one subfolder that denies access throws before the loop has added a single length. The exception ends DoWork, and because there is no RunWorkerCompleted handler nobody looks at it. The only report sent by then is the initial 0L, so the display says zero for a folder that may hold gigabytes.

A third weakness belongs to the same method. DoWork reads this.ProgramSettings.FileCachePath directly, and the comment in the constructor says that a null or non-admin session leaves ProgramSettings null. For such a session the worker starts only to fail with a null reference that disappears in the same silence. The display happens to be right, since it already holds a formatted zero, but it is right by accident.

For the overlap I want one current worker, held in a field. Starting a count cancels the previous worker and replaces the field, and both handlers ignore any worker that is not the current one. Cancellation alone is not enough, because reports already queued for the UI thread still arrive after CancelAsync. The identity check closes that gap, while the cancellation saves the disk work of a walk nobody wants.

I considered ignoring a new request while a count is running, and also queueing it. Ignoring would leave the size of the old folder beside the new path, which is the very fault. Queueing would make the user wait for a total that is about to be thrown away. Replacing the old count suits a display that only ever has one correct answer. I also stay with BackgroundWorker rather than moving to tasks, since it already brings its events back to the UI thread and supports cancellation.

For unreadable folders I walk the tree myself with a stack of DirectoryInfo and enumerate one directory at a time. An IOException or UnauthorizedAccessException then costs only the rest of that directory, and the walk goes on with whatever is still on the stack. Swallowing it quietly would swap a wrong zero for a wrong total, so the scan also records that something was skipped, and IsCacheSizeIncomplete carries that to the view.

Suppose the root holds a 300-byte file, one readable subfolder with 200 bytes and one subfolder that denies access. Today ToList throws and the display stays at zero. With the walk, the total is 500 bytes and IsCacheSizeIncomplete is true. If access is later granted and the count runs again, the flag goes back to false, because every new count starts from a clean state.

The walk no longer knows the number of files in advance, so the percentage goes. I do not miss it: the ProgressChanged handler reads only UserState and never the percentage. What a view does need is to know whether the figure is still growing, and IsCalculatingCacheSize says exactly that. It turns true when a scan starts and false when the current one completes.

Reporting once per file also posts one event to the UI thread for every file, each with a formatted string and a property change. I report at most about every hundred milliseconds instead and let RunWorkerCompleted deliver the final state. The visible difference is that the number climbs in steps. A small folder may go straight from zero to its total, which is still correct at the end.

Completion needs some care. Reading Result on a failed worker throws, so the handler checks Error first and treats such a failure as a zero total marked incomplete. A malformed path that the DirectoryInfo constructor rejects ends up there. The handler also clears the field before it publishes. Where there is no synchronization context, as is probably the case in a unit test, a late progress event could otherwise overwrite the final total.

The folder is now taken once, through FileCachePath, before the worker starts. That property is null-safe according to the constructor's comment, so a session without settings ends with zero and no worker at all. It also makes the order in SelectPathCommandExecute matter more: the path has to be assigned before RefreshCacheSize runs, and the comment there should say why. A configured folder that does not exist still gives zero and is not marked incomplete, since nothing in it went unread.

The contract towards the host stays as it is. The main view model creates this object in a using block, calls SaveSettings and looks at ThemeChanged, and the existing tests also construct it with a null session and expect ProgramSettings to be null. None of that is affected. The two flags are new bindable properties, and the settings window can pick them up separately. Until it does, it shows a better number and nothing else.

A test should first pin down the plain sum: a temporary folder with nested files, and a wait until IsCalculatingCacheSize is false before comparing FileCacheSize with the formatted total. A second case should start a count on a large folder, restart it on a small one and check that the small total stands at the end. A third, where the platform lets a test deny access to a subfolder, should expect the readable sum with the incomplete flag set. A null session should give a formatted zero with both flags false straight after construction.

@@ -3,7 +3,9 @@
  * administrators, and per-user settings, along with a cache-folder picker, a cache-size display
  * and a cache-clear action. The cache size is computed on a BackgroundWorker, which reports a
  * running byte total through progress events that update FileCacheSize. Picking a new folder or
- * clearing the cache starts that computation again. The host must call SaveSettings to persist
+ * clearing the cache abandons any computation still running and starts a new one. Two flags tell
+ * the view whether the total is still growing and whether parts of the folder could not be read.
+ * The host must call SaveSettings to persist
  * program settings and to learn whether the theme differs from the one captured at construction.
  */
 using CMS.Controllers;
@@ -12,9 +14,11 @@
 using CMS.ResX;
 using CMS.Tools.SystemTools;
 using ES.Tools.Core.MVVM;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Windows.Input;
 using WinForms = System.Windows.Forms;
 
@@ -29,14 +33,25 @@
         private readonly Themes oldTheme;
 
         /// <summary>
-        /// Holds a formatted zero until the first progress report replaces it.
+        /// Holds a formatted zero until a running or final total replaces it.
         /// </summary>
         public string FileCacheSize { get; private set; } = IO.FileSize(0);
 
+        /// <summary>
+        /// True while FileCacheSize is a running total that may still grow.
+        /// </summary>
+        public bool IsCalculatingCacheSize { get; private set; }
+
+        /// <summary>
+        /// True when part of the cache folder could not be read, so FileCacheSize is too low.
+        /// </summary>
+        public bool IsCacheSizeIncomplete { get; private set; }
+
         public ApplicationSettingsViewModel(UserSession userData)
         {
             // A null or non-admin session leaves ProgramSettings null. FileCachePath and
-            // ClearCacheCommandCanExecute both allow for that.
+            // ClearCacheCommandCanExecute both allow for that, and RefreshCacheSize takes its
+            // folder from FileCachePath.
             if (userData != null && userData.IsAdmin)
             {
                 this.ProgramSettings = ProgramSettingsHelper.Load();
@@ -53,45 +68,107 @@
                     param => this.ClearCacheCommandCanExecute);
         }
 
+        private const long ReportIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// The worker whose results are shown, or null when no scan is running.
+        /// </summary>
+        private BackgroundWorker cacheSizeWorker;
+
         private void RefreshCacheSize()
         {
-            // Progress reporting is switched on because the size travels to the UI only through
-            // ProgressChanged. DoWork itself never sets a property.
-            BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
-            bw.DoWork += (sender, args) =>
-            {
-                if (!string.IsNullOrWhiteSpace(this.ProgramSettings.FileCachePath))
-                {
-                    // The boxed value must be a long (0L), because the handler unboxes it with a
-                    // cast to long, and a boxed int would fail that cast.
-                    bw.ReportProgress(0, 0L);
-                    DirectoryInfo info = new DirectoryInfo(this.ProgramSettings.FileCachePath);
-                    if (info.Exists)
-                    {
-                        long count = 0;
-                        // The file list is materialised first so that its count is known for the
-                        // percentage.
-                        var collection = info.EnumerateFiles("*", SearchOption.AllDirectories).ToList();
-                        for (var i = 0; i < collection.Count; i++)
-                        {
-                            count += collection[i].Length;
-                            // The percentage is computed from the file index. With 4 files, the
-                            // reports are 25, 50, 75 and 100, each carrying the running byte
-                            // total.
-                            bw.ReportProgress((i + 1) * 100 / collection.Count, count);
-                        }
-                    }
+            this.cacheSizeWorker?.CancelAsync();
+            this.cacheSizeWorker = null;
+
+            var path = this.FileCachePath;
+            var hasPath = !string.IsNullOrWhiteSpace(path);
+            this.UpdateCacheSize(new CacheScanState(0, false), hasPath);
+            if (!hasPath)
+            {
+                return;
+            }
+
+            // The worker never sets a property. Its totals reach the UI only through the events.
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.DoWork += (sender, args) => args.Result = ScanCacheFolder(path, worker);
+            worker.ProgressChanged += (sender, args) =>
+            {
+                // Reports queued before a cancellation still arrive, so a replaced worker is
+                // ignored here and below.
+                if (ReferenceEquals(worker, this.cacheSizeWorker))
+                {
+                    this.UpdateCacheSize((CacheScanState)args.UserState, true);
                 }
             };
-            bw.ProgressChanged += (sender, args) =>
-            {
-                // The UserState holds the running total, so the display climbs file by file until
-                // the final sum.
-                var size = (long)args.UserState;
-                this.FileCacheSize = IO.FileSize(size);
-                this.OnPropertyChanged(nameof(this.FileCacheSize));
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                if (ReferenceEquals(worker, this.cacheSizeWorker))
+                {
+                    this.cacheSizeWorker = null;
+                    // Result must not be read after a failure, because it would throw.
+                    var state = args.Error == null ? (CacheScanState)args.Result : new CacheScanState(0, true);
+                    this.UpdateCacheSize(state, false);
+                }
             };
-            bw.RunWorkerAsync();
+            this.cacheSizeWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        private static CacheScanState ScanCacheFolder(string path, BackgroundWorker worker)
+        {
+            long size = 0;
+            var incomplete = false;
+            var sinceReport = Stopwatch.StartNew();
+            var pending = new Stack<DirectoryInfo>();
+            var root = new DirectoryInfo(path);
+            if (root.Exists)
+            {
+                pending.Push(root);
+            }
+            while (pending.Count > 0 && !worker.CancellationPending)
+            {
+                // Each directory is read on its own, so an unreadable one does not end the scan.
+                try
+                {
+                    foreach (var entry in pending.Pop().EnumerateFileSystemInfos())
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            break;
+                        }
+                        var file = entry as FileInfo;
+                        if (file != null)
+                        {
+                            size += file.Length;
+                        }
+                        else
+                        {
+                            pending.Push((DirectoryInfo)entry);
+                        }
+                        if (sinceReport.ElapsedMilliseconds >= ReportIntervalMilliseconds)
+                        {
+                            // The number of files is not known, so the percentage stays 0.
+                            worker.ReportProgress(0, new CacheScanState(size, incomplete));
+                            sinceReport.Restart();
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    incomplete = true;
+                }
+            }
+            return new CacheScanState(size, incomplete);
+        }
+
+        private void UpdateCacheSize(CacheScanState state, bool calculating)
+        {
+            this.FileCacheSize = IO.FileSize(state.Size);
+            this.IsCacheSizeIncomplete = state.Incomplete;
+            this.IsCalculatingCacheSize = calculating;
+            this.OnPropertyChanged(nameof(this.FileCacheSize));
+            this.OnPropertyChanged(nameof(this.IsCacheSizeIncomplete));
+            this.OnPropertyChanged(nameof(this.IsCalculatingCacheSize));
         }
 
         public ApplicationSettings ProgramSettings { get; private set; }
@@ -111,8 +188,8 @@
                 dialog.Description = ResX.CMS.SelectDirectory;
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                 {
-                    // Setting the new path, raising the property change and recomputing the size
-                    // in that order makes the display reflect the chosen folder.
+                    // The path must be set before the size is recomputed, because the scan takes
+                    // its folder from the settings once, when it starts.
                     this.ProgramSettings.FileCachePath = dialog.SelectedPath;
                     this.OnPropertyChanged(nameof(this.FileCachePath));
                     this.RefreshCacheSize();
@@ -181,5 +258,21 @@
             // construction, and it is set whether or not program settings were saved.
             this.ThemeChanged = this.oldTheme != this.UserSettings.Theme;
         }
+
+        /// <summary>
+        /// A running or final total, handed from the scanning thread to the UI.
+        /// </summary>
+        private sealed class CacheScanState
+        {
+            public CacheScanState(long size, bool incomplete)
+            {
+                this.Size = size;
+                this.Incomplete = incomplete;
+            }
+
+            public long Size { get; }
+
+            public bool Incomplete { get; }
+        }
     }
 }
